The four bulk saves for diagnoses, doctors, price list items and users copy server Ids back into the caller's models by position. They never check that the server sent back one item per model.

If the response is shorter, the first models are updated and then the method fails with a bare index error, so the list is left half-updated. If the response is longer, the extra items are silently ignored, even though the positions no longer line up.

Bulk saves should either update every model or none. When the counts differ, they should fail with a message that gives both counts.

Each of UpdateDiagnoses, UpdateDoctors, UpdatePriceList and UpdateUsers works the same way. It maps the models to DTOs and posts them in one request. It gets a List of DTOs back and then loops `for (int i = 0; i < models.Count; i++)`, assigning `models[i].Id = response[i].Id`. The loop bound comes only from the models. Nothing compares it with the response.

The summary above UpdateDiagnoses already describes the consequence: the response must hold at least as many items as models, or indexing throws ArgumentOutOfRangeException. That comment describes the failure but does not deal with it. It also misses two things.

The first is ordering. The exception is raised only when the loop reaches the first missing index. By then every earlier model has already received a new Id. The caller ends up with a list where some items carry server Ids and others still carry whatever they had before, often an empty Guid for new items. A later save or removal built on that list can act on the wrong rows.

The second is the longer response. With "at least as many", extra items pass without any notice. The method cannot know which positions belong to which model in that case, so accepting it quietly is just as unsafe.

Take three new diagnoses sent while the server answers with two. Today models[0] and models[1] get their Ids, then response[2] throws ArgumentOutOfRangeException, and models[2] keeps its old Id. After the change the method sees 2 against 3 before touching anything. It throws InvalidOperationException with the text "The server returned 2 diagnoses for 3 sent; no Ids were copied back.", and all three models keep the Ids they had.

If the server answers with four items for three models, today three Ids are copied and the fourth item is dropped without a word. After the change that case throws with "4 diagnoses for 3 sent". An empty list sent and an empty list received passes as before. A matching count behaves exactly as it does now: the same Ids are copied in the same order.

I am putting the check in one private helper that takes the sent count, the received count and a plural item name. Each method calls it right after the Post and before its loop. The alternative the code suggests is a generic helper that does the whole write-back loop. That would need a way to set Id on four model types and read it from four DTO types. I do not know whether those types share a base with an Id, and the file only shows DtoBase carrying one. A setter delegate per call would add more noise than the one-line loops it replaces.

Comparing counts is what the four methods actually have in common. Each loop then stays as it is, so each method still reads plainly. I am also keeping the loop bound on models.Count. After the check the two counts are equal, so nothing changes there.

I am using InvalidOperationException because the call itself was valid and the failure lies in what came back from the server. System is already imported. I am formatting the message with string.Format rather than interpolation so that it does not depend on the language version the project targets. The counts and the item name go into the text so that a caller showing the error, or someone reading a log, can tell which save went wrong and how.

The UpdateDiagnoses summary has to be corrected, because it would otherwise still promise the index exception. It should now say that the counts must match exactly and that a mismatch throws before any Id is copied. The other three summaries only refer to "the same positional Id write-back", so they remain true.

In UpdateUsers the mapping to UserLoginModel comes after the loop. On a mismatch it is never reached, so the caller gets the exception instead of a partly updated list. One thing still needs checking is whether any of these update endpoints legitimately returns more items than were sent, for instance the whole table. The old comment's wording hints at that possibility. If so, positional copying would already be wrong for any partial save, and the server contract would be the real problem. Most likely each endpoint returns one item per sent item.

A test should pin several cases with a stubbed response. First, a shorter response throws InvalidOperationException and leaves every model's Id unchanged, including the first ones. Second, a longer response throws too. Third, equal counts copy the Ids in order, and for users the returned UserLoginModel items carry them. Finally, an empty list round-trips without error.

@@ -192,10 +192,24 @@
         }
 
         /// <summary>
+        /// Checks that a bulk save returned one item per sent item before any Id is copied back by
+        /// position. A shorter response would otherwise leave the first models updated and the
+        /// rest not, and a longer one would be accepted silently although the positions cannot be
+        /// trusted.
+        /// </summary>
+        private static void EnsureSameCount(int sentCount, int receivedCount, string itemName)
+        {
+            if (receivedCount != sentCount)
+                throw new InvalidOperationException(string.Format(
+                    "The server returned {0} {1} for {2} sent; no Ids were copied back.",
+                    receivedCount, itemName, sentCount));
+        }
+
+        /// <summary>
         /// Sends all diagnoses in one request and then copies the Ids back by position. The
-        /// response must hold at least as many items as models, in the same order; otherwise
-        /// indexing throws ArgumentOutOfRangeException. New items receive their server Ids this
-        /// way.
+        /// response must hold exactly as many items as models, in the same order; when the counts
+        /// differ an InvalidOperationException is thrown before any Id is copied, so the models
+        /// keep the Ids they had. New items receive their server Ids this way.
         /// </summary>
         public static void UpdateDiagnoses(List<DiagnosisModel> models)
         {
@@ -205,6 +219,7 @@
             };
 
             var response = Client.Post<List<DiagnosisDto>>(request);
+            EnsureSameCount(models.Count, response.Count, "diagnoses");
 
             for (int i = 0; i < models.Count; i++)
                 models[i].Id = response[i].Id;
@@ -221,6 +236,7 @@
             };
 
             var response = Client.Post<List<DoctorDto>>(request);
+            EnsureSameCount(models.Count, response.Count, "doctors");
 
             for (int i = 0; i < models.Count; i++)
                 models[i].Id = response[i].Id;
@@ -237,6 +253,7 @@
             };
 
             var response = Client.Post<List<PriceListItemDto>>(request);
+            EnsureSameCount(models.Count, response.Count, "price list items");
 
             for (int i = 0; i < models.Count; i++)
                 models[i].Id = response[i].Id;
@@ -254,6 +271,7 @@
             };
 
             var response = Client.Post<List<UserDto>>(request);
+            EnsureSameCount(models.Count, response.Count, "users");
 
             for (int i = 0; i < models.Count; i++)
                 models[i].Id = response[i].Id;
